ProbateAssetsDebtorsCreate spells out every field of a new debtor record several times over: once for the column text, once for the values, once for the updates, and for some fields once more for the condition. Nothing ties these statements together, so a forgotten or misplaced one silently puts values out of line with their columns. Each field should be stated in one place, with the related texts guaranteed to grow together. The texts handed on for saving, their field order and the method's signature must stay exactly as they are, so callers notice nothing.

ProbateAssetsDebtorsCreate validates the posted record and then assembles four texts: Columns, Values, Updates and Condition. For each of eleven fields it first assigns a shared Value variable and then appends to Columns, Values and Updates in separate statements. ProbateFK, CustomerFK and DateDue get one more statement, for Condition. That makes four or five statements per field, all following a pattern that exists only by repetition.

The weakness is that the texts relate to each other purely by position. The third fragment in Columns belongs to the third fragment in Values, and nothing in the code enforces it. If someone adds a field and forgets the Values statement, every later value sits one place too early, and the compiler has no objection. The shared Value variable adds a second trap: a block that forgets to reassign it quietly reuses the previous field's value.

It is also harder to read than it should be. The interesting facts about a field are its column fragment, its update fragment, its value and whether it takes part in the condition. Today those facts are spread over several statements, mixed with identical plumbing such as Values = Values + OTWB.B(2226) + Value, which appears once per field. Seeing that only three fields reach Condition means scanning all eleven blocks, which is presumably why a comment has to say so.

I want one call per field, with the appending done in one spot. Two small delegates inside the method are enough. AddField takes the column fragment, the update fragment and the value, and extends Columns, Values and Updates together. AddConditionField takes a condition fragment as well, hands the common part to AddField and then extends Condition. A field then cannot reach one of the three common texts without reaching the others.

I considered a list of fragments joined at the end, which would make the Substring calls unnecessary. The fragments already carry their leading characters, though, and the final trimming relies on that. Joining would mean changing those fragments, and so the text that gets sent, for a change that is only meant to alter how the text is put together. Keeping plain concatenation and the same trimming lets me show equality directly.

I also considered a helper type or a private method on CRUD. The class is partial, so a new member name would have to be checked against its other parts, and a method would need ref parameters or a holder object for the four texts. Delegates that capture the method's own locals avoid both problems. I prefer Action delegates to local functions because they need no newer language version than the rest of the method, and the System import they rely on is already there.

Removing the outer Value variable matters as much as introducing the helpers. Value becomes a parameter of each delegate, so it exists only for the field being added and cannot leak into the next one. It also has to go for a technical reason: a lambda parameter with the same name as an enclosing local is rejected by older compilers. The value expressions themselves, including the valNull calls and their second arguments, move into the calls unchanged.

Take a record with ProbateFK 12 and CustomerFK 7, and call the two valNull results v1 and v2. At present, after the first two blocks, Values is OTWB.B(2226), v1, OTWB.B(2226), v2, and Condition is OTWB.B(2013221), v1, OTWB.B(1540242), v2. With the helpers, the first AddConditionField call appends OTWB.B(2226) and v1 to Values and OTWB.B(2013221) and v1 to Condition, and the second call does the same with v2 and its own fragment. Both texts come out character for character the same.

For a field outside the condition, take AmountReceivable and call its valNull result v3. Today its block appends OTWB.B(2390192) to Columns, OTWB.B(2226) and v3 to Values, and OTWB.B(2390229) and v3 to Updates, leaving Condition alone. AddField does precisely that with the same three inputs. The following DateDue call goes through AddConditionField, so Condition receives its third fragment right after CustomerFK's, as now.

The trailing fields are slightly different because they take no value from the posted record. Two use OTWB.B(1525) and the last uses OTWB.B(1534) directly, without valNull. I pass those as the value argument as they stand. Wrapping them in valNull for uniformity would be tempting, but it might alter the text, so they stay bare. The comment explaining that these three are fixed remains true and stays where it is.

A missing value behaves the same as well. If valNull ever returned null, string concatenation would treat it as empty both in the present form and inside the delegates. Exceptions raised while formatting a value still happen after validation and before MyCode.Utils.I is called, so a failure there still stops the save. The delegates run synchronously at the point of call, so capturing locals in an async method raises no ordering question.

The trimming at the end needs care. Substring(2) and Substring(5) remove fixed counts of leading characters, so the first field added decides whether that is correct for Columns, Updates and Condition. ProbateFK therefore has to remain the first call. Values is less delicate, since AddField puts the same fragment before every value. I reword the comment there to say this, because after the change it is the ordering of calls that a maintainer has to respect. The header summary and the comment above the accumulators also need to describe the new shape.

One cost remains. The fragments are all strings, so swapping the column and update arguments still compiles. Action delegates cannot take meaningful named arguments, so I keep one fixed order, column, update, then condition where present, and the value last, and say so above the helpers. I think that is a fair trade: a swap is visible within a single call, while a missing statement among dozens of near-identical ones is not.

A test should pin the four texts rather than the helpers. For a record with every field filled, and another with Notes and the attachment key empty, the arguments reaching MyCode.Utils.I should equal what the method produces today. It is also worth asserting that Condition contains exactly the three expected fragments in order and that the columns keep their sequence. Capturing those arguments probably needs a seam around MyCode.Utils.I; failing that, comparing the saved rows would be the next best check.

@@ -3,9 +3,9 @@
  * text, awaits V on it and maps the result with DTO.ProbateAssetsBuildingDistribution.
  * ProbateAssetsBuildingDistributionForUpdate reloads one stored record, rejects it if the row
  * version differs, and checks whether the updating user may change a record created by someone
- * else. ProbateAssetsDebtorsCreate runs BusinessLogic validation first. It then builds column,
- * value, update and condition fragments in step, field by field, and trims their leading
- * separators before passing them to I.
+ * else. ProbateAssetsDebtorsCreate runs BusinessLogic validation first. It then states each field
+ * once, through AddField or AddConditionField, which grow the column, value, update and condition
+ * texts in step, and trims their leading separators before passing them to I.
  */
 using System;
 using System.Collections.Generic;
@@ -121,76 +121,51 @@
             // Validation runs before any text is built, so a validation failure sends nothing.
             await BusinessLogic.ValidateBeforePost(CRUD, MyCode.Utils.CrudAction.Create);
 
-            // Five accumulators grow in step, one block per field. Condition only gets ProbateFK,
-            // CustomerFK and DateDue, while the others get every field.
+            // Four texts grow in step and are only extended by the two helpers below. Columns,
+            // Values and Updates get every field, while Condition only gets the fields added
+            // through AddConditionField.
             string Columns = "";
             string Condition = "";
-            string Value = "";
             string Values = "";
             string Updates = "";
 
-            Value = valNull(CRUD.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
-            Condition = Condition + OTWB.B(2013221) + Value;
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(2013256);
-            Updates = Updates + OTWB.B(2013279) + Value;
+            // Adds one field to Columns, Values and Updates together, so that they cannot get out
+            // of line. Arguments are the column fragment, the update fragment and the value.
+            Action<string, string, string> AddField = (Column, Update, Value) =>
+            {
+                Columns += Column;
+                Values += OTWB.B(2226) + Value;
+                Updates += Update + Value;
+            };
 
-            Value = valNull(CRUD.CustomerFK.ToString(CultureInfo.InvariantCulture), true);
-            Condition = Condition + OTWB.B(1540242) + Value;
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(1498183);
-            Updates = Updates + OTWB.B(1498208) + Value;
+            // Same as AddField, but the field also takes part in Condition. The condition fragment
+            // comes after the update fragment, and the value stays last.
+            Action<string, string, string, string> AddConditionField = (Column, Update, Match, Value) =>
+            {
+                AddField(Column, Update, Value);
+                Condition += Match + Value;
+            };
 
-            Value = valNull(CRUD.AmountReceivable.ToString(CultureInfo.InvariantCulture), true);
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(2390192);
-            Updates = Updates + OTWB.B(2390229) + Value;
+            AddConditionField(OTWB.B(2013256), OTWB.B(2013279), OTWB.B(2013221), valNull(CRUD.ProbateFK.ToString(CultureInfo.InvariantCulture), true));
+            AddConditionField(OTWB.B(1498183), OTWB.B(1498208), OTWB.B(1540242), valNull(CRUD.CustomerFK.ToString(CultureInfo.InvariantCulture), true));
+            AddField(OTWB.B(2390192), OTWB.B(2390229), valNull(CRUD.AmountReceivable.ToString(CultureInfo.InvariantCulture), true));
+            AddConditionField(OTWB.B(2209997), OTWB.B(2210016), OTWB.B(2209966), valNull(ToDateString(CRUD.DateDue)));
 
-            Value = valNull(ToDateString(CRUD.DateDue));
-            Condition = Condition + OTWB.B(2209966) + Value;
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(2209997);
-            Updates = Updates + OTWB.B(2210016) + Value;
-
-            Value = valNull(CRUD.Notes);
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(1493949);
-            Updates = Updates + OTWB.B(1493964) + Value;
-
-            Value = valNull(CRUD.ProbateAttachmentFK.ToString(), true);
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(2387662);
-            Updates = Updates + OTWB.B(2387705) + Value;
-
-            Value = valNull(CRUD.CreatedBy.ToString(), true);
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492285);
-            Updates = Updates + OTWB.B(1492308) + Value;
-
-            Value = valNull(ToDateString(CRUD.CreatedOn));
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492337);
-            Updates = Updates + OTWB.B(1492360) + Value;
+            AddField(OTWB.B(1493949), OTWB.B(1493964), valNull(CRUD.Notes));
+            AddField(OTWB.B(2387662), OTWB.B(2387705), valNull(CRUD.ProbateAttachmentFK.ToString(), true));
+            AddField(OTWB.B(1492285), OTWB.B(1492308), valNull(CRUD.CreatedBy.ToString(), true));
+            AddField(OTWB.B(1492337), OTWB.B(1492360), valNull(ToDateString(CRUD.CreatedOn)));
 
             // The last three columns take fixed OTWB.B literals instead of values from CRUD.
-            Value = OTWB.B(1525);
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492389);
-            Updates = Updates + OTWB.B(1492412) + Value;
-
-            Value = OTWB.B(1525);
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492441);
-            Updates = Updates + OTWB.B(1492464) + Value;
-
-            Value = OTWB.B(1534);
-            Values = Values + OTWB.B(2226) + Value;
-            Columns += OTWB.B(1492493);
-            Updates = Updates + OTWB.B(1492516) + Value;
+            AddField(OTWB.B(1492389), OTWB.B(1492412), OTWB.B(1525));
+            AddField(OTWB.B(1492441), OTWB.B(1492464), OTWB.B(1525));
+            AddField(OTWB.B(1492493), OTWB.B(1492516), OTWB.B(1534));
 
             // Substring(2) on Columns, Values and Updates and Substring(5) on Condition drop fixed
-            // counts of leading characters. Each first fragment therefore has to start with a
-            // separator of exactly that length.
+            // counts of leading characters. The fragments of the first field added, ProbateFK,
+            // therefore have to start with a separator of exactly that length, so that call has to
+            // stay first. Values is the exception, as AddField puts the same separator before
+            // every value.
             return DTO.ProbateAssetsDebtors(await MyCode.Utils.I(OTWB.B(2390272), Columns.Substring(2), Values.Substring(2), Updates.Substring(2), Condition.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))));
         }
 
